After a trade is saved, discipline scores and automatic tags catch up in the background, but the re-evaluation queue gives the rest of the app no way to learn whether a particular account is still behind. A screen can therefore show old figures as if they were final. We want to be able to ask the queue, for any account and at any moment, whether its repair is running, waiting its turn, or neither. By the time a job's completion is announced, that job must no longer count. Existing callers, job order and completion reports stay as they are.

The queue knows which accounts are behind, but it keeps that to itself. Waiting jobs sit in _pending, a private list guarded by _gate, and the only question the class answers about its own progress is WhenIdleAsync. That method is internal, is documented as being for tests and shutdown only, and speaks for the queue as a whole. A view that wants to mark one account's scores as still catching up has nothing to ask.

The gap is slightly deeper than a missing accessor. When Drain takes a job, it reads _pending[0] into the local next and removes it from the list before calling Run. From that point until Run returns, the only record of which account is being recomputed is a local variable on the worker's stack. A query that merely searched _pending would call an account up to date at exactly the time its repair is under way, which is the worst moment to be wrong. So the queue needs to remember the running account as well.

The smallest way to do that is a nullable int, _running, set to next.AccountId in the same locked block that removes the job. Because the removal and the assignment share one lock, no reader can catch the account in neither place: it is either still in the list or already marked as running. Leaving the job at the front of the list while it runs would avoid the field, but I reject that. A save arriving in the middle of a run would then probably be folded into a job whose steps have already partly executed, and its trades could be missed.

The answer should have three values rather than a yes or no. Waiting behind another account's long recompute and being recomputed right now are different situations for someone looking at a screen, and the queue can tell them apart at no extra cost. I add a small public enum, ReevaluationState, with Idle, Waiting and Running, and a public method StateOf that takes an account id. An account can be in both situations at once, when a save lands while its earlier job runs. I let Running win there, and the enum's documentation says that another repair may already be queued behind it.

When the marker is cleared matters as much as when it is set. The main window's view model subscribes to Completed, and a completion handler is the natural place to ask whether the account is now settled. If _running were only overwritten when the next job is taken, or reset when the list turns out empty, a handler called directly on the worker would still read Running for the job it is being told about, and a busy marker could stay on for good. So I clear it right after Run returns, in a short lock of its own, before the result is reported.

Take account 7 running with account 9 queued behind it. Under the present lines, once RemoveAt(0) has executed, the list holds only 9, and 7 exists nowhere but in next; no caller can learn either fact. With the change, StateOf(7) gives Running, StateOf(9) gives Waiting, and StateOf(3), for an account with no job, gives Idle. When Run returns for 7 the marker becomes null, so 7 reads Idle, while 9 goes on reading Waiting until Drain takes it.

Now suppose a second save for 7 arrives during that first run. StateOf(7) stays Running until the run ends and then reads Waiting, because the new job is in the list. A handler for the first completion therefore sees that the account is not finished and can leave its marker in place, instead of assuming that one completion means everything has caught up. That is the main reason to ask the queue rather than count saves against completions, which merging would throw off anyway.

Locking stays cheap. StateOf takes _gate, looks at one field and scans the list, while Run still executes outside the lock, so a caller on the UI thread does not sit through a recompute. The comment on _gate says it guards three fields, and that becomes four. The answer is a snapshot and may be stale as soon as it is returned, which I state in the documentation, since no lock inside the method can change it.

The inline variant needs no tracking. It finishes each job before Enqueue returns and never goes through Drain, so StateOf answers Idle for it, which is right for the caller that has just enqueued. Nothing changes for existing code: no signature is altered, and jobs are still taken from the front.

A test should hold one account's job inside Run, with a second account queued, and check Running, Waiting and Idle for three ids. It should also call StateOf from a Completed handler without a post callback and expect Idle for the account just reported, then repeat that with a save made during the run and expect Waiting. A job whose recompute throws deserves the same check, because Run hands the exception back as a value and the marker must be cleared then too.

@@ -88,6 +88,21 @@
 
         return From(since < otherSince ? since : otherSince);
     }
+}
+
+/// <summary>Where an account's repair stands in a <see cref="TradeReevaluationQueue"/>.</summary>
+public enum ReevaluationState
+{
+    /// <summary>No repair is queued or running for the account.</summary>
+    Idle,
+
+    /// <summary>A repair is queued and has not started.</summary>
+    Waiting,
+
+    /// <summary>
+    /// A repair is running. Another may already be queued behind it for the same account.
+    /// </summary>
+    Running,
 }
 
 /// <summary>
@@ -109,8 +124,8 @@
     private readonly Action<Action>? _post;
     private readonly bool _inline;
     /// <summary>
-    /// Guards _pending, _worker and _draining; every read and write of those three happens inside a
-    /// lock on this object.
+    /// Guards _pending, _worker, _draining and _running; every read and write of those four happens
+    /// inside a lock on this object.
     /// </summary>
     private readonly object _gate = new();
     /// <summary>
@@ -124,6 +139,11 @@
     /// </summary>
     private Task _worker = Task.CompletedTask;
     private bool _draining;
+    /// <summary>
+    /// The account whose job Drain is running, or null between jobs. Set in the same lock that takes
+    /// the job out of _pending, and cleared before the job's result is reported.
+    /// </summary>
+    private int? _running;
 
     public TradeReevaluationQueue(DisciplineService discipline, AutoTagService autoTags, Action<Action>? post = null)
         : this(discipline, autoTags, post, inline: false)
@@ -207,6 +227,33 @@
         }
     }
 
+    /// <summary>
+    /// Says whether <paramref name="accountId"/> has a repair running, waiting, or neither.
+    /// </summary>
+    /// <remarks>
+    /// <para>Safe from any thread. The answer is a snapshot and can be out of date as soon as it
+    /// is returned.</para>
+    /// <para>A job no longer counts once <see cref="Completed"/> fires for it, so a handler that
+    /// gets anything but <see cref="ReevaluationState.Idle"/> knows a later job is outstanding.</para>
+    /// <para>An inline queue finishes each job before Enqueue returns, and always answers
+    /// <see cref="ReevaluationState.Idle"/>.</para>
+    /// </remarks>
+    public ReevaluationState StateOf(int accountId)
+    {
+        lock (_gate)
+        {
+            // Running wins when a save made during the run has queued a second job.
+            if (_running == accountId)
+            {
+                return ReevaluationState.Running;
+            }
+
+            return _pending.Exists(pending => pending.AccountId == accountId)
+                ? ReevaluationState.Waiting
+                : ReevaluationState.Idle;
+        }
+    }
+
     /// <summary>Awaits the queue going idle. Tests and shutdown only.</summary>
     internal Task WhenIdleAsync()
     {
@@ -234,10 +281,18 @@
                 // Taken from the front, so jobs run in the order their accounts were first queued.
                 next = _pending[0];
                 _pending.RemoveAt(0);
-            }
-
-            // Run executes outside the lock, so Enqueue never waits for a recompute.
+                _running = next.AccountId;
+            }
+
+            // Run executes outside the lock, so neither Enqueue nor StateOf waits for a recompute.
             Exception? failure = Run(next);
+
+            // Cleared before the report, so a Completed handler that asks StateOf is not told that
+            // the job it is hearing about still runs.
+            lock (_gate)
+            {
+                _running = null;
+            }
 
             try
             {
